When the reader's reply to an information query is cut short, the decoded result looks just like a genuine one. A name that did not arrive in full reads as an empty string, exactly like a reader with no name set, and a missing powered-on count reads as 0, exactly like a reader that has just started. Callers need to be able to ask, for the version, the name and the powered-on count separately, whether the reply really carried that field. The values returned today must stay as they are, including for short replies.

The reply has a fixed start and a variable middle: four version bytes, a two-byte name length, the name, then four bytes of powered-on count. Each getter checks that the body is long enough and, if it is not, hands back its initial value, which is an empty string for Version and Name and 0 for PoweredOnTime. That keeps short replies from throwing, but the outcome of the length check is lost on the way out, and the caller has no way to recover it from the value.

For two of the three fields the default is also a legitimate value. A name length of zero is well formed and decodes to an empty name, and a count of zero is what a reader would plausibly send right after power-up. Anyone watching the count to detect a restart would take a truncated reply for a reboot. Version is less ambiguous, because even zero bytes put a "0" at the front of the string, so an empty version already hints at a short body. I still want it covered, so that a caller asks the same question in the same way for all three fields.

I add a boolean beside each value: HasVersion, HasName and HasPoweredOnTime. Each one is true exactly when the existing length condition for its field holds, and the value getters then use that same boolean as their own guard. The presence answer and the decoded value therefore cannot drift apart, which they could if the bounds were written out twice.

The code suggests other routes, and I reject them. Making PoweredOnTime nullable or having it return -1 would express absence directly, but it changes a type or a result that callers may depend on. Throwing on a short body would turn a tolerated reply into a failure. A single flag for the whole reply would be smaller, yet it would hide the useful case where the version and name arrived intact and only the trailing count is missing. Three separate booleans add information and leave the existing properties with the same names, types and values.

The name and the count both depend on where the name ends, and today both getters work out the name length for themselves. I put that into one private property, NameEnd, which gives the position just after the name, or -1 when the body cannot hold the length bytes or the complete name. HasName is then a check that NameEnd is not negative, and HasPoweredOnTime additionally requires four more bytes. The old count condition was a body of at least the name length plus 10; NameEnd is the name length plus 6, so adding 4 gives the same bound.

Take a 12-byte body whose version bytes are 01 02 03 04, whose length bytes are 00 05, and which then holds "GATE1" and one stray byte. Today Name is "GATE1", since 12 is at least 11, and PoweredOnTime is 0, since 12 is below 15. With the new code both values are the same, NameEnd is 11, HasName is true and HasPoweredOnTime is false. Extend that body to 15 bytes with four zero bytes after the name and PoweredOnTime is still 0, but HasPoweredOnTime is now true. That is the distinction missing today.

The second example is a 6-byte body with length bytes 00 00. Name is empty today and remains empty, but NameEnd is 6 and HasName is true, because an empty name really was sent. If the length bytes are 00 05 in the same 6-byte body, Name is again empty while NameEnd is -1 and HasName is false. In both cases PoweredOnTime is 0 and HasPoweredOnTime is false. The -1 has to be tested before the 4 is added, otherwise a short body could satisfy the comparison by accident; a 5-byte body, for instance, is longer than -1 plus 4.

A few behaviours deliberately stay put. Bytes beyond the count are still ignored, so a longer body reports the field as present. A name length at the two-byte maximum of 65535 gives an end of 65541, which is nowhere near overflowing an int. The count is still assembled into a signed int with the same shifts, so a count with its top bit set still comes out negative; the new boolean speaks only about presence, not about whether the number is sensible.

On compatibility, Decode creates this message through its parameterless constructor and the message type table maps its name to 0x0100; neither is touched, and nothing about the request or the wire format changes. The comment at the top says that each property returns an empty string or zero for a short body, which would be untrue of the booleans, so I narrow it to the three value properties and explain the new ones there.

Tests should pin the boundaries: bodies of 3 and 4 bytes for the version, 5 and 6 bytes with a zero name length for the name, and 14 and 15 bytes with a five-character name for the count. Each should assert the value and the boolean together, so that the old defaults are held as firmly as the new answer. A zero count that is present and one that is absent belong side by side, since that pair is the reason for the work.

@@ -3,8 +3,9 @@
  * and a powered-on count. The request carries no body; all the work happens in ReceivedInfo, which
  * reads from msgBody. The reply starts with four version bytes, then a two-byte name length, the
  * name itself, and four bytes of powered-on count. Because of this, the offset of the last field
- * depends on the name length. Each property returns an empty string or zero when the body is too
- * short for it.
+ * depends on the name length. Version, Name and PoweredOnTime return an empty string or zero when
+ * the body is too short for them. HasVersion, HasName and HasPoweredOnTime tell that case apart
+ * from a field that the reader really sent as empty or zero.
  */
 using System;
 using System.Text;
@@ -38,6 +39,14 @@
             }
 
             /// <summary>
+            /// 应答中是否包含固件版本
+            /// </summary>
+            public bool HasVersion
+            {
+                get { return buff.Length >= 2 + 2; }
+            }
+
+            /// <summary>
             /// 读写器的固件版本
             /// </summary>
             public string Version
@@ -45,7 +54,7 @@
                 get
                 {
                     string version = "";
-                    if (buff.Length >= 2 + 2)
+                    if (HasVersion)
                     {
                         //前两个字节为软件版本
                         version = (((buff[0] << 8) + buff[1]).ToString("X"));
@@ -63,6 +72,30 @@
             }
 
             /// <summary>
+            /// 名称之后第一个字节的位置，应答中没有完整的名称时为-1
+            /// </summary>
+            private int NameEnd
+            {
+                get
+                {
+                    if (buff.Length < 4 + 2)
+                        return -1;
+
+                    // The name length is big-endian in bytes 4-5 and the name starts at byte 6.
+                    int end = (buff[4] << 8) + buff[5] + 6;
+                    return buff.Length >= end ? end : -1;
+                }
+            }
+
+            /// <summary>
+            /// 应答中是否包含完整的名称（名称本身可以为空）
+            /// </summary>
+            public bool HasName
+            {
+                get { return NameEnd >= 0; }
+            }
+
+            /// <summary>
             /// 读写器的名称
             /// </summary>
             public string Name
@@ -70,21 +103,24 @@
                 get
                 {
                     string name = "";
-                    if (buff.Length >= 4 + 2)
+                    if (HasName)
                     {
-                        // The name length is big-endian in bytes 4-5 and the name starts at byte
-                        // 6. If the body is shorter than 6 plus that length, the name is empty.
-                        int nameLen = (buff[4] << 8) + buff[5];
-                        if (buff.Length >= nameLen + 6)
-                        {
-                            byte[] nameBytes = new byte[nameLen];
-                            Array.Copy(buff, 6, nameBytes, 0, nameLen);
-                            name = Encoding.ASCII.GetString(nameBytes);
-                        }
+                        int nameLen = NameEnd - 6;
+                        byte[] nameBytes = new byte[nameLen];
+                        Array.Copy(buff, 6, nameBytes, 0, nameLen);
+                        name = Encoding.ASCII.GetString(nameBytes);
                     }
                     return name;
                     
                 }
+            }
+
+            /// <summary>
+            /// 应答中是否包含上电持续时间
+            /// </summary>
+            public bool HasPoweredOnTime
+            {
+                get { return HasName && buff.Length >= NameEnd + 4; }
             }
 
             /// <summary>
@@ -95,17 +131,13 @@
                 get
                 {
                     int poweredSec = 0;
-                    if (buff.Length >= 4 + 2)
+                    if (HasPoweredOnTime)
                     {
-                        int nameLen = (buff[4] << 8) + buff[5];
-                        if (buff.Length >= nameLen + 10)
-                        {
-                            // The count follows the name, so with a 5-character name it is read
-                            // big-endian from bytes 11-14, which needs a body of at least 15
-                            // bytes.
-                            int pos = nameLen + 6;
-                            poweredSec = (buff[pos] << 24) + (buff[pos + 1] << 16) + (buff[pos + 2] << 8) + buff[pos + 3];
-                        }
+                        // The count follows the name, so with a 5-character name it is read
+                        // big-endian from bytes 11-14, which needs a body of at least 15
+                        // bytes.
+                        int pos = NameEnd;
+                        poweredSec = (buff[pos] << 24) + (buff[pos + 1] << 16) + (buff[pos + 2] << 8) + buff[pos + 3];
                     }
                     return poweredSec;
                 }
